Replacing a table's RowSizeRecords, RowDefinitionRecords or ColumnDefinitionRecords happens silently, so anything bound to or listening on the table keeps showing the old rows and columns. Cloning has the opposite fault: filling in the copy's cells and theme raises change notifications that can reach listeners of the source table, although nothing on the source has changed.

Assigning a different collection to any of those three properties should notify under that property's name, and assigning the same instance again should stay quiet. Cloning should fill in the copy's collections and theme without raising any notification for them. What the copy contains must stay the same.

The table's layout state lives in several properties, and they do not agree on how they announce a change. RowSizeRecords, RowDefinitionRecords and ColumnDefinitionRecords are plain auto-properties with an initial empty collection. Their setters store the reference and do nothing else, so a listener that wants to redraw when the layout is swapped has no event to react to. The comment beside the cell assignment in Clone describes different behaviour for Cells: its setter makes a reference check and then raises a notification.

That comment also points at the second half of the problem. The copy comes from MemberwiseClone, which copies every field of the object, and the delegate behind a field-backed event is one of those fields. The notification support sits in a base class, and I expect it to use an ordinary PropertyChanged event, so the copy most likely starts life holding the same subscribers as the source. When Clone then assigns through the Cells property, those subscribers are called for an object they never subscribed to.

A concrete case: a table with two cells, a non-null theme and one handler attached. Today Clone assigns the new two-element list through Cells, and the handler receives a notification named Cells with the copy as sender. The later assignment through Theme probably does the same under the name Theme, since a freshly built TableTheme is a different instance from the source's. That is up to two calls, yet the source still has the same cells and the same theme as before. A handler that looks only at the property name and not at the sender would refresh for no reason.

The other case is the silent one. Take a table whose RowDefinitionRecords is the initial empty dictionary, and assign a dictionary with the single entry 0 mapped to a GridLength of 30. Under the present lines the reference is stored and no notification is raised. With the new setter the stored reference is the same, and one notification named RowDefinitionRecords follows. Assigning that same dictionary a second time returns early and raises nothing.

For the three properties I want explicit backing fields and setters that compare references, return when the instance is unchanged, and otherwise store and raise. This is the behaviour the comment in Clone already attributes to Cells, so a listener can treat all the table's collections alike. The fields keep the same empty collections as initial values, so a new table starts out exactly as it does now, and the public names and types do not move.

Comparing contents instead of references would be a poor choice. Two dictionaries with equal entries are still separate mutable objects, and skipping the assignment because they look equal would leave the table holding a collection the caller no longer has in hand. A content check would also cost a walk over the entries on each assignment, for little benefit.

Observable collections would go further, since adding one record would then be visible as well. I am leaving that out. The table control and the designer item use these properties as ordinary collections, enumerating them and calling Add on the row size list, and a changed property type could disturb code that assigns a List or a Dictionary. In-place additions therefore remain silent; the need here is only that swapping the whole collection is announced.

The two halves have to be done together. If I gave the three properties notifying setters and left Clone assigning through them, every clone would raise three further notifications on top of those for the cells and theme, because each freshly built collection is a different instance from the one MemberwiseClone carried over. The new setters alone would make the cloning fault worse.

In Clone I therefore assign the backing fields of cloneTable directly: cells, rowSizeRecords, rowDefinitionRecords, columnDefinitionRecords and theme. Private members are accessible on another instance of the same class, so this needs no new access. It is also the right meaning, because the copy is still being built and has not been handed to anybody who could care that its list was replaced. The null case for the theme stays in the conditional expression, so a source without a theme still gives a copy without one.

Another route would be to clear the copied subscribers right after MemberwiseClone. An event declared in a base class cannot be reset from a derived class, so that would need a change in the base class, and it would affect every other element type. Writing the fields is local and sufficient for the properties this method fills in. It does not detach the inherited subscribers, though: if someone later sets a property on the copy, they may still be called. Whether that matters, and whether giving the copy its ID notifies too, still has to be checked in the base class.

The comment above the cell assignment explains why the setter raises a notification, and that stops being true, so I replace it with the reason for bypassing the setters. It is worth stating, because an assignment to a field next to a perfectly good property looks like an oversight and could easily be tidied back. Serialization by property should be unaffected, since the three properties keep their public getters and setters, but I would confirm that nothing persists private fields by name.

Tests should pin down both directions. For each of the three properties, a new instance raises exactly one notification with the matching name, and repeating it raises none. For cloning, a handler attached to a table with cells, records and a theme should see none of the names Cells, RowSizeRecords, RowDefinitionRecords, ColumnDefinitionRecords or Theme. The same test should check that the copy's collections are separate instances with equal counts and values, and that a null theme stays null.

@@ -96,7 +96,24 @@
             }
         }
 
-        public List<RowSizeRecord> RowSizeRecords { get; set; } = new List<RowSizeRecord>();
+        private List<RowSizeRecord> rowSizeRecords = new List<RowSizeRecord>();
+
+        /// <summary>
+        /// 行尺寸记录集合
+        /// </summary>
+        public List<RowSizeRecord> RowSizeRecords
+        {
+            get { return this.rowSizeRecords; }
+            set
+            {
+                if (this.rowSizeRecords == value)
+                {
+                    return;
+                }
+                this.rowSizeRecords = value;
+                this.RaisePropertyChanged(() => this.RowSizeRecords);
+            }
+        }
 
         private TableTheme theme;
 
@@ -129,10 +146,43 @@
 
 		private double _originalHeight = double.NaN;
 
-		public Dictionary<int, GridLength> RowDefinitionRecords { get; set; } = new Dictionary<int, GridLength>();
-
-		
-		public Dictionary<int, GridLength> ColumnDefinitionRecords { get; set; } = new Dictionary<int, GridLength>();
+		private Dictionary<int, GridLength> rowDefinitionRecords = new Dictionary<int, GridLength>();
+
+		/// <summary>
+		/// 行高定义, 以行号为键
+		/// </summary>
+		public Dictionary<int, GridLength> RowDefinitionRecords
+		{
+			get { return this.rowDefinitionRecords; }
+			set
+			{
+				if (this.rowDefinitionRecords == value)
+				{
+					return;
+				}
+				this.rowDefinitionRecords = value;
+				this.RaisePropertyChanged(() => this.RowDefinitionRecords);
+			}
+		}
+
+		private Dictionary<int, GridLength> columnDefinitionRecords = new Dictionary<int, GridLength>();
+
+		/// <summary>
+		/// 列宽定义, 以列号为键
+		/// </summary>
+		public Dictionary<int, GridLength> ColumnDefinitionRecords
+		{
+			get { return this.columnDefinitionRecords; }
+			set
+			{
+				if (this.columnDefinitionRecords == value)
+				{
+					return;
+				}
+				this.columnDefinitionRecords = value;
+				this.RaisePropertyChanged(() => this.ColumnDefinitionRecords);
+			}
+		}
 
 		/// <summary>
 		/// 克隆对象
@@ -150,9 +200,10 @@
 				clonedCells.Add(cell.Clone(needCreateId) as SWTableCell);
 			}
 
-			// cloneTable.cells still holds the source's list from MemberwiseClone, so the setter's
-			// reference check passes and the copy raises a notification.
-			cloneTable.Cells = clonedCells;
+			// MemberwiseClone can also carry over the source's PropertyChanged subscribers, so the
+			// collections and the theme are written to the copy's fields. Going through the setters
+			// would notify the source's listeners although the source has not changed.
+			cloneTable.cells = clonedCells;
 
 			var newRowSizeRecords = new List<RowSizeRecord>();
 			foreach (var rowSizeRecord in RowSizeRecords)
@@ -167,7 +218,7 @@
 				});
 			}
 
-			cloneTable.RowSizeRecords = newRowSizeRecords;
+			cloneTable.rowSizeRecords = newRowSizeRecords;
 
 			var newRowDefinitionRecords = new Dictionary<int, GridLength>();
 			foreach (var rowDefinitionRcord in RowDefinitionRecords)
@@ -177,18 +228,18 @@
 				newRowDefinitionRecords.Add(rowDefinitionRcord.Key, rowDefinitionRcord.Value);
 			}
 
-			cloneTable.RowDefinitionRecords = newRowDefinitionRecords;
+			cloneTable.rowDefinitionRecords = newRowDefinitionRecords;
 			var newColumnDefinitionRecords = new Dictionary<int, GridLength>();
 			foreach (var columnDefinitionRecord in ColumnDefinitionRecords)
 			{
 				newColumnDefinitionRecords.Add(columnDefinitionRecord.Key, columnDefinitionRecord.Value);
 			}
 
-			cloneTable.ColumnDefinitionRecords = newColumnDefinitionRecords;
+			cloneTable.columnDefinitionRecords = newColumnDefinitionRecords;
 
 			// A new theme, but its brushes are the same instances as the source's. A null Theme
 			// stays null.
-			cloneTable.Theme = this.Theme == null ? null : new TableTheme
+			cloneTable.theme = this.Theme == null ? null : new TableTheme
 			{
 				BorderStyle = this.Theme.BorderStyle,
 				BorderThickness = this.Theme.BorderThickness,
